When fetching a ticket in the mailing address window fails with an exception, the loading indicator disappears and nothing is said. The user is left in front of a ticket that never arrived, with submit, distribute and cancel still available. A submit or cancel that throws is just as silent.

The window should tell the user when one of these three operations fails, and why. After a failed fetch, F5 should fetch the ticket again without reopening the window, and the three buttons should refuse with a message until that succeeds. Everything else should behave as it does now.

The window runs three view model methods on background tasks: LoadTicket when it loads, Submit from the confirm button and Cancel from the cancel button. Each has a continuation that goes back to the dispatcher and closes the loading view. That is all the load and cancel continuations do. Neither asks whether the task succeeded, so an exception ends in exactly the same picture as a success.

Submit is a little more careful. It checks IsCanceled and IsFaulted before reading Result, and it closes the window only on true. But a fault then falls into the else branch, which closes the loader and nothing more. The exception is known to exist at that point and its message is thrown away. The user sees the window stay open and has to guess whether to press the button again.

The load case is the worst of the three, because the window carries on as if it had a ticket. Nothing remembers that the load went wrong, so btnConfirm_Click, btnDistribute_Click and btnCancel_Click all go straight to the view model. What Submit does with a ticket that was never filled is the view model's business and probably not something anyone planned for. The only way to try the load again is to leave the window and open it anew.

Take a concrete input: LoadTicket throws an InvalidOperationException with the message "timeout". Today the loader saying 正在获取单据数据中... closes and that is the end of it. Pressing confirm next shows the submitting loader and calls Submit. With the change, the loader closes, loadFailed becomes true, and an alert shows 获取单据数据失败，请按F5重新获取！ with "timeout" on the next line. Pressing confirm now gives 单据数据未获取成功，请先按F5重新获取！ and Submit is never called. Pressing F5 starts the load again.

For the retry I want the same path as the first load, so the body of OrderView_Loaded moves into a private LoadTicket method that both the Loaded handler and the key handler call. The flag is cleared before the task starts and set from t.IsFaulted when it ends. Clearing it first means that a second F5 during a running reload does nothing, so holding the key down does not pile up loads.

F5 acts only while loadFailed is true. A general refresh key would be tempting, but a reload over a ticket that loaded well could wipe addresses and quantities the user has already typed, and this window has no question to ask before doing that. With the condition in place, F5 on a good ticket is left unhandled and goes wherever it goes today. I listen to PreviewKeyDown because it reaches the window before the focused control gets the key, so a text box cannot take F5 for itself.

I considered a retry button instead. It would need markup and a place in the layout, and it would sit there unused nearly always. I also considered asking a yes or no question on failure, but the message controller is used here only through Alert with one text, and I would rather not lean on members I have not checked. Naming the key in the alert is enough to make it discoverable, and the refusal text repeats it for anyone who dismissed the first one.

The reporting goes into one helper, ReportFailure, which takes the task and an opening text. It returns at once unless the task is faulted, so the continuations can call it without a condition of their own. A task wraps what was thrown in an AggregateException whose own message says little, so I take GetBaseException().Message. In each continuation the loader is closed first, since the alert is probably modal and the user should not read it over a spinning indicator. For the load, the flag is also set before the alert.

A Submit that returns false must stay quiet. That is an ordinary refusal and not a fault, and the view model probably explains it itself; a second message from the window would be noise or a contradiction. So for false the outcome is what it is now: the loader closes and the window stays open. The same holds for Cancel, whose bool is still ignored. Its comment says only the loader is closed, which stops being the whole truth once an exception is reported, so I reword it.

The wording for submit and cancel needs care. An exception from Submit does not prove that the mailing was not registered, because a reply can get lost after the work is done. So the texts are 提交邮寄时出错： and 取消邮寄时出错：, which say that an error occurred during the operation, followed by the reason. They do not claim that nothing happened.

The refusal sits after the null check on the view model in each button handler, so a window without a view model still does nothing at all. It asks only whether the last load failed. While a load is still running the buttons behave as today, because the flag is false then; the loading view probably covers them anyway. In the distribute handler the check comes before the toast, so the user is not told about a default distribution that does not take place.

Nothing changes for whoever opens the window. OrderAddressList creates it with a parameterless constructor, and that signature stays. The new members are all private. Two things still have to be checked elsewhere: that the view model's LoadTicket can safely run a second time after stopping halfway, for instance without adding lines twice, and that the new Chinese texts get entries wherever Localize takes its translations from.

A test with a stub view model should pin down these points. A throwing LoadTicket gives one alert containing the exception's message, and after it confirm, distribute and cancel never reach the view model. F5 then calls LoadTicket a second time, and if that succeeds the buttons work again. F5 after a good first load calls nothing. A Submit that throws alerts and leaves the window open, one that returns false shows no alert from the window, and one that returns true closes it.

@@ -4,6 +4,8 @@
  * view model method on a background task behind a loading view. Each continuation closes the
  * loader on the UI thread. Only a submit that returns true closes the window; a failed, faulted or
  * cancelled submit, and any cancel, leave it open.
+ * A method that throws is reported to the user with its reason. After a failed load the buttons
+ * refuse to work on the ticket, and F5 loads it again.
  */
 using System;
 using System.Windows;
@@ -24,14 +26,34 @@
     /// </summary>
     public partial class OrderView : WindowPage
     {
+        // True after a load that threw, until the next load starts. Only touched on the UI thread.
+        private bool loadFailed;
+
         public OrderView()
         {
             InitializeComponent();
 
             this.Loaded += OrderView_Loaded;
+            this.PreviewKeyDown += OrderView_PreviewKeyDown;
         }
 
         void OrderView_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.LoadTicket();
+        }
+
+        void OrderView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 only repeats a failed load. Reloading a ticket that loaded well could discard
+            // what the user has already typed.
+            if (e.Key != Key.F5 || !this.loadFailed)
+                return;
+
+            e.Handled = true;
+            this.LoadTicket();
+        }
+
+        private void LoadTicket()
         {
             // The view model is read on load, so DataContext must be set before the window is
             // shown, as OrderAddressList does.
@@ -39,6 +61,9 @@
             if (vm == null)
                 return;
 
+            // Cleared before the task starts, so that F5 is ignored while a reload is running.
+            this.loadFailed = false;
+
             var taskId = this.LoadingView.Show(LocalizeExtensions.Localize("正在获取单据数据中..."));
 
             Task.Factory.StartNew(() =>
@@ -49,14 +74,46 @@
                 this.Dispatcher.Invoke(() =>
                 {
                     this.LoadingView.Close(taskId);
+                    this.loadFailed = t.IsFaulted;
+                    this.ReportFailure(t, LocalizeExtensions.Localize("获取单据数据失败，请按F5重新获取！"));
                 });
             });
         }
 
+        /// <summary>
+        /// Alerts the user with the given text and the reason if the task threw; does nothing
+        /// otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void ReportFailure(Task t, string message)
+        {
+            if (!t.IsFaulted)
+                return;
+
+            // The task wraps the exception; the base exception carries the useful message.
+            var reason = t.Exception.GetBaseException().Message;
+            InstanceFactory.Current.GetInstance<IMessageController>().Alert(message + Environment.NewLine + reason);
+        }
+
+        /// <summary>
+        /// Alerts the user and returns true if the last load failed, so that the calling button
+        /// handler leaves the ticket alone.
+        /// </summary>
+        private bool RefuseUnloadedTicket()
+        {
+            if (!this.loadFailed)
+                return false;
+
+            InstanceFactory.Current.GetInstance<IMessageController>().Alert(LocalizeExtensions.Localize("单据数据未获取成功，请先按F5重新获取！"));
+            return true;
+        }
+
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as OrderViewModel;
             if (vm == null)
+                return;
+
+            if (this.RefuseUnloadedTicket())
                 return;
 
             var taskId = this.LoadingView.Show(LocalizeExtensions.Localize("正在提交邮寄中..."));
@@ -81,6 +138,8 @@
                     this.Dispatcher.Invoke(() =>
                     {
                         this.LoadingView.Close(taskId);
+                        // A submit that returned false is not a fault and shows nothing here.
+                        this.ReportFailure(t, LocalizeExtensions.Localize("提交邮寄时出错："));
                     });
                 }
             });
@@ -105,6 +164,9 @@
         {
             var vm = this.DataContext as OrderViewModel;
             if (vm == null)
+                return;
+
+            if (this.RefuseUnloadedTicket())
                 return;
 
             // The toast stays for 20 seconds. The DefaultQuanity call runs directly on the UI
@@ -119,18 +181,22 @@
             if (vm == null)
                 return;
 
+            if (this.RefuseUnloadedTicket())
+                return;
+
             var taskId = this.LoadingView.Show(LocalizeExtensions.Localize("正在取消邮寄中..."));
 
             Task.Factory.StartNew(() =>
             {
-                // The result of Cancel is not checked: the window stays open either way and only
-                // the loader is closed.
+                // The result of Cancel is not checked: the window stays open either way. Only an
+                // exception is reported, after the loader is closed.
                 return vm.Cancel();
             }).ContinueWith((Task<bool> t) =>
             {
                 this.Dispatcher.Invoke(() =>
                 {
                     this.LoadingView.Close(taskId);
+                    this.ReportFailure(t, LocalizeExtensions.Localize("取消邮寄时出错："));
                 }
                 );
             });
